A commands file can drive the game, but it cannot check anything. The screen has to be read by eye, waits are guessed lengths, and the program ends with 0 whatever was shown.

Wanted are three commands: `until SECONDS TEXT` runs the game until the screen shows the text, at most that long; `expect TEXT` and `absent TEXT` check the screen as it stands. A failed check prints its line number (for a file) and the screen, and the run goes on. A malformed check counts as failed. After any failure the program reports the count on standard error and exits with 1. The command list names the new commands.

The commands in the header drive the game and print it, but none of them judges it. `screen` writes what `EngineHost.ScreenText()` gives, followed by a line of two dashes, and that is the only view a commands file has of the result. Whether the right thing was on the screen is left to whoever reads the output afterwards.

The end of `Main` has the same gap. Once the commands have run it returns 0, with no regard to what happened on the way. A build script that starts the program with a commands file therefore learns nothing from the exit code, even if the game never got past its first view.

Waiting is the other half of the problem. `wait SECONDS` runs the game for a fixed time, so a script that needs a dialog to be open has to guess how long the opening takes. A short guess makes the next command miss, and a long one costs time at every run. The program's tests do this too: one of them sends "wait 0.5" between battle moves. What such a script really means is "go on once this is there", so waiting and checking belong together.

I settle on three verbs. `expect TEXT` wants the text on the screen now, `absent TEXT` wants it not there, and `until SECONDS TEXT` runs the game until the text appears and fails if the time runs out first. `absent` earns its place because a dialog that should have closed is as common a question as one that should have opened. In `until` the seconds come first because the text may contain spaces; a number after the text could not be told from a text that ends in a number.

For matching I take an ordinal substring search over the same string that `screen` prints. That keeps the rule easy to state: if the text can be seen on one line of the `screen` output, `expect` finds it. It also means that `expect Next` is satisfied by a longer word containing "Next", and that letter case counts. Matching whole lines would be stricter, but it would tie every script to the exact layout of the screen text, so the looser rule serves better.

`until` needs to look at the screen repeatedly while the game runs. Stepping frame by frame and reading a clock is possible, but then I depend on how the engine's time behaves, for instance if the game scales it. Calling `EngineLoop.Run` in short slices and subtracting each slice from the time allowed uses only what the host already relies on. A slice of 0.1 seconds, the same length as `CommandTime`, is fine enough for a script and keeps the screen text from being built at every frame.

Take `until 1 Next` where the text appears 0.35 seconds into the run. Today the verb is unknown, so the default branch prints the list of commands and the game does not run on account of it. With the new command the screen is looked at first without running anything, then after each slice; the fourth slice ends at about 0.4 seconds, the text is found, and the command finishes without printing. With a limit of 0.25 the slices are 0.1, 0.1 and about 0.05, the text is still missing, and the check fails with "not shown: Next".

The remaining time is kept as a double. With a float counted upwards, a very large limit would eventually reach a point where adding 0.1 no longer changes the sum, and the loop would never end. Counting down in double avoids that for any sensible figure. Negative numbers, not-a-number and infinity are refused as malformed, while 0 is allowed and simply means one look at the screen.

Malformed checks deserve care. An empty text is found in every string, so a bare `expect` would pass without testing anything, and `until Next` has no number to wait for. Each prints its form, such as "until SECONDS TEXT", and also counts as a failure. A script whose check was never made should not end as a success. A misspelt verb still gets only the command list, as before, since nothing can tell which command was meant.

When a check fails I print the screen right after the message. The obvious next question is what was there instead, and without it the script would have to be run again with a `screen` command put in. The two lines that print the screen move into a small method shared with the `screen` command, so both outputs have the same form, closing dashes included. A passing check prints nothing, which keeps the output of a long script readable.

A failure does not stop the run. Stopping would report only the first problem, and later checks often say whether the game recovered. It would also force a decision on how the game is to end halfway through, whereas carrying on leaves the end of input and `quit` as they are. The cost is that one missed dialog can cause several later failures; the line numbers show which came first.

The line number is counted in `Run`, including blank lines, so it agrees with what an editor shows. It is counted only when `echo` is set, because that is the case of a commands file; for typed commands "line 7" means little. The count starts again at each `Run`. The tests also call `Command` directly on a host, and there the number stays 0 and the message goes out without the prefix.

The host holds the count of failed checks and lets callers read it, and `Main` turns a count above zero into a line on standard error and the exit code 1. Keeping the decision about the exit code in `Main` leaves `Run` returning nothing, so the existing calls to it still compile. A run without any of the new commands can never have a failure counted, so it ends with 0 as it does now.

A test should pin down a passing and a failing `expect`, the same pair for `absent`, and an `until` whose text appears only after some time. It should also cover `until` with 0 seconds and a bare `expect`, the latter counting as a failure. Feeding the commands through `Run` with echo on, as the tests already do, would show the line number with a blank line placed ahead of the failing check. I would also check that a command after a failed check is still carried out. What still has to be confirmed is that `EngineLoop.Run` treats a slice shorter than a frame sensibly; probably it rounds to whole frames, which would only shift the limit slightly.

@@ -17,6 +17,11 @@
 //   type TEXT      types the text into the on-screen keyboard and confirms it
 //   back           the back key
 //   wait SECONDS   runs the game for that long
+//   until SECONDS TEXT
+//                  runs the game until the screen shows TEXT, at most for SECONDS (0: only looks); a check that
+//                  fails if the text has not come by then
+//   expect TEXT    checks that the screen shows TEXT now (anywhere in what the command screen prints)
+//   absent TEXT    checks that the screen does not show TEXT now
 //   seed NUMBER    starts the engine's random numbers from NUMBER, so what the game draws at random from then on
 //                  (the order of the quizzes, the places of the answers, the damage) is the same at each run
 //   screen         prints what the screen shows
@@ -24,6 +29,10 @@
 // The end of the input is a quit too; the commands of a file are echoed ("> tap Next"). What the engine logs
 // (the exceptions that scripts throw, the engine's messages) goes to standard error, the screen to standard
 // output.
+//
+// A check that fails prints why (with its line number in a commands file) and the screen, and the run goes on;
+// a check without its text or with a wrong time fails too. The exit code is 1 if any check failed, and their
+// number goes to standard error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -38,8 +47,17 @@
 	// the next, and what it starts (a fade, a dialog opening) is seen after that.
 	const float CommandTime = 0.1f;
 
+	// How long the command until runs the game between two looks at the screen.
+	const float LookTime = 0.1f;
+
 	readonly string m_Server;
 	readonly TextWriter m_Out;
+
+	// The line of the commands file that is being run; 0 for commands that come from elsewhere.
+	int m_Line;
+
+	// How many checks (until, expect, absent) have failed so far.
+	public int FailedChecks { get; private set; }
 
 	public Host(string server, string dataPath, TextWriter output)
 	{
@@ -114,26 +132,90 @@
 			else m_Out.WriteLine("seed NUMBER");
 			break;
 		case "screen":
-			m_Out.Write(EngineHost.ScreenText());
-			m_Out.WriteLine("--");
+			PrintScreen();
+			break;
+		case "until":
+			Until(rest);
+			break;
+		case "expect":
+			Check(rest, true);
+			break;
+		case "absent":
+			Check(rest, false);
 			break;
 		case "quit":
 			Quit();
 			return false;
 		default:
-			m_Out.WriteLine("commands: tap NAME, drag FROM TO, touch X Y [SECONDS], page MESSAGE, type TEXT, back, wait SECONDS, seed NUMBER, screen, quit");
+			m_Out.WriteLine("commands: tap NAME, drag FROM TO, touch X Y [SECONDS], page MESSAGE, type TEXT, back, wait SECONDS, until SECONDS TEXT, expect TEXT, absent TEXT, seed NUMBER, screen, quit");
 			break;
 		}
 		m_Out.Flush();
 		return true;
 	}
 
-	// Runs the commands of the input to its end or to quit; echo prints each command before what it shows.
+	void PrintScreen()
+	{
+		m_Out.Write(EngineHost.ScreenText());
+		m_Out.WriteLine("--");
+	}
+
+	static bool Shows(string text)
+	{
+		return EngineHost.ScreenText().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	// The command until: "SECONDS TEXT". It looks at the screen before it runs anything, so a text that is
+	// already there takes no time.
+	void Until(string arguments)
+	{
+		int space = arguments.IndexOf(' ');
+		string text = space < 0 ? string.Empty : arguments.Substring(space + 1).Trim();
+		float limit;
+		if (text.Length == 0 || !float.TryParse(arguments.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+			|| !(limit >= 0f) || float.IsInfinity(limit))
+		{
+			Fail("until SECONDS TEXT");
+			return;
+		}
+		double left = limit;
+		while (left > 0 && !Shows(text))
+		{
+			EngineLoop.Run((float)Math.Min(LookTime, left));
+			left -= LookTime;
+		}
+		Check(text, true);
+	}
+
+	// Checks that the screen shows the text (wanted) or does not show it; prints the screen if the check fails.
+	void Check(string text, bool wanted)
+	{
+		// Every screen contains the empty text: such a check would say nothing.
+		if (text.Length == 0)
+		{
+			Fail(wanted ? "expect TEXT" : "absent TEXT");
+			return;
+		}
+		if (Shows(text) == wanted) return;
+		Fail((wanted ? "not shown: " : "shown: ") + text);
+		PrintScreen();
+	}
+
+	void Fail(string message)
+	{
+		FailedChecks++;
+		m_Out.WriteLine((m_Line > 0 ? "line " + m_Line + ": " : string.Empty) + message);
+	}
+
+	// Runs the commands of the input to its end or to quit; echo (for a commands file) prints each command
+	// before what it shows, and has failed checks tell their line.
 	public void Run(TextReader input, bool echo)
 	{
 		string line;
+		m_Line = 0;
 		while ((line = input.ReadLine()) != null)
 		{
+			if (echo) m_Line++;
 			if (echo && line.Trim().Length > 0) m_Out.WriteLine("> " + line.Trim());
 			if (!Command(line)) return;
 		}
@@ -170,6 +252,11 @@
 		{
 			host.Run(Console.In, false);
 		}
+		if (host.FailedChecks > 0)
+		{
+			Console.Error.WriteLine("checks failed: " + host.FailedChecks);
+			return 1;
+		}
 		return 0;
 	}
 }
